The parameter objects for attaching, detaching and filling data spell out every value twice: a private field and a property that only passes that field through, usually with the same summary copied onto both. In one case the only explanation sits on the private field, so the property people actually use has no description. Please reduce each of these values to a single declaration with a single summary. Names, types, accessibility and default values must stay exactly as they are, so that no calling code has to change or behaves differently.

The seven values involved all have the same shape today. There is a private field, and next to it a property whose getter returns that field and whose setter assigns `value` to it. None of the accessors does anything else: no validation, no notification, no lazy creation, no conversion. `Top` returns `_top` and stores into `_top`, `ForceRemove` does the same with `_forceRemove`, and so on through `DisableInputValidity`. The fields carry no initialisers either, so they add nothing that the properties could not hold by themselves.

The cost is in reading and maintaining it. For `ParentSystemDependentControl`, `ParentWorkflowControl`, `Top`, `IndexFromParent`, `ForceRemove` and `DisableInputValidity` the summary is written out twice, word for word. Anyone who improves one copy has to remember the other, and a reader has to compare the two to be sure that they say the same thing. A pass-through accessor also invites a second look, because a hand-written getter usually means that something special is going on, and here nothing is.

`VirtualControlContents` is the odd one out, and it shows what the duplication leads to. Its summary, which says that the engine sets it for controls generated from virtual content and that it is null otherwise, is attached to the private `_virtualControlContents`. The property directly below has no documentation at all. Code elsewhere in the engine can only reach the property, so editor help shows nothing for the one member whose null case most deserves explaining. Once the property is the only declaration, the existing summary falls onto it without rewording.

Auto-implemented properties are the natural answer. The compiler supplies the storage, the accessors mean exactly what the written ones mean, and each accessor can still have its own accessibility. That last point matters, because five of the seven are public to read and internal to write, and that has to survive as `{ get; internal set; }`. The other two, `VirtualControlContents` and `DisableInputValidity`, are internal as a whole and become plain `{ get; set; }`. The present accessors already use the expression-bodied form, which is newer syntax than auto-properties, so the language version is no obstacle.

I consider two other routes and reject both. Making the setters init-only, or moving the values into constructor arguments, would express more strongly that these are parameters, but it changes what callers may do. The engine fills such objects through object initialisers, for instance `new DettachParameters(workflowContext) { ForceRemove = true }`, and some code may well assign a value after construction. Exposing bare fields instead would be just as short, but it would lose the split between public reading and internal writing and would turn properties into a different kind of member for assemblies that are already compiled against them.

Two examples confirm that the values behave the same. With `ForceRemove = true` in the initialiser, the present setter writes true into `_forceRemove` and the getter returns true; with the auto-property the setter writes true into the compiler's storage and the getter returns true. If nobody sets it, the present field holds the default of `bool`, so reading gives false, and the generated storage starts at false as well. For `Top`, assigning 120 reads back as 120 in both forms, and leaving it alone reads 0 in both. The reference-typed members, `VirtualControlContents` included, start as null either way, so the words "left null otherwise" stay true.

The one thing that really disappears is the set of private field names. Private members can only be used inside the type that declares them, so if some method there still mentioned `_indexFromParent` or a sibling directly, the build would stop with an error rather than misbehave silently. The only route that escapes the compiler is reflection by field name. That is improbable for objects like these, but a quick search for the seven underscore names settles it before I rely on it.

For callers nothing moves. The Android controls override `Attach` and `Dettach` taking these parameter types, and they probably only read from them, which still goes through public getters with the same names and return types. Engine code keeps its internal setters. Since the accessor signatures are identical, an assembly built against the old form would even bind to the new one without being recompiled.

I leave the wording of the summaries alone, even where it could be better. `IndexFromParent` is described as the index from the form, which does not quite match its name, but deciding what it should say is a question of meaning and not of duplication. I also keep the fully qualified interface name in the type of `VirtualControlContents`, since shortening it would need a namespace import that might clash with other names, and this clean-up gains nothing from that risk.

This needs little testing, and a clean build of the engine and the Android project covers most of it, because any slip in a name or an accessor level would show up there. If a test is wanted, it should pin down the contract and not the storage: a freshly created attach object reads 0 for `Top` and `IndexFromParent` and null for its references, `ForceRemove` and `DisableInputValidity` read false until set, and each value reads back as assigned. A check that the five public properties have no public setter would guard the detail that is easiest to lose.

@@ -17,48 +17,27 @@
             /// <summary>
             /// Set by the engine for controls generated from virtual content; left null otherwise.
             /// </summary>
-            private TorreRix.Engine.Interfaces.Controls.IVirtualControlContents _virtualControlContents;
-            internal TorreRix.Engine.Interfaces.Controls.IVirtualControlContents VirtualControlContents { get => _virtualControlContents; set => _virtualControlContents = value; }
+            internal TorreRix.Engine.Interfaces.Controls.IVirtualControlContents VirtualControlContents { get; set; }
 
             /// <summary>
             /// The parent system dependent control
             /// </summary>
-            private object _parentSystemDependentControl;
-
-            /// <summary>
-            /// The parent system dependent control
-            /// </summary>
-            public object ParentSystemDependentControl { get => _parentSystemDependentControl; internal set => _parentSystemDependentControl = value; }
+            public object ParentSystemDependentControl { get; internal set; }
 
             /// <summary>
             /// The parent workflow control
             /// </summary>
-            private FlowControl _parentWorkflowControl;
-
-            /// <summary>
-            /// The parent workflow control
-            /// </summary>
-            public FlowControl ParentWorkflowControl { get => _parentWorkflowControl; internal set => _parentWorkflowControl = value; }
+            public FlowControl ParentWorkflowControl { get; internal set; }
 
             /// <summary>
             /// Control top
             /// </summary>
-            private int _top;
-
-            /// <summary>
-            /// Control top
-            /// </summary>
-            public int Top { get => _top; internal set => _top = value; }
+            public int Top { get; internal set; }
 
             /// <summary>
             /// The index from the form
             /// </summary>
-            private int _indexFromParent;
-
-            /// <summary>
-            /// The index from the form
-            /// </summary>
-            public int IndexFromParent { get => _indexFromParent; internal set => _indexFromParent = value; }
+            public int IndexFromParent { get; internal set; }
         }
         /// <summary>
         /// Dettachment parameters
@@ -70,12 +49,7 @@
             /// <summary>
             /// Force remove
             /// </summary>
-            private bool _forceRemove;
-
-            /// <summary>
-            /// Force remove
-            /// </summary>
-            public bool ForceRemove { get => _forceRemove; internal set => _forceRemove = value; }
+            public bool ForceRemove { get; internal set; }
         }
         /// <summary>
         /// Fill data context
@@ -87,11 +61,7 @@
             /// <summary>
             /// Disable input validity
             /// </summary>
-            private bool _disableInputValidity;
-            /// <summary>
-            /// Disable input validity
-            /// </summary>
-            internal bool DisableInputValidity { get => _disableInputValidity; set => _disableInputValidity = value; }
+            internal bool DisableInputValidity { get; set; }
         }
     }
 }
